A command can only be built from a category plus one, two or three words. A command with four or more arguments cannot be sent. A bare category with no words cannot be sent either: passing an empty word leaves a trailing space, and the receiving side then reads an extra empty field. Callers need a way to build a command from a category and any number of words, including none, written as <code>setCommandWords(category, words...)</code>. The existing three forms must keep producing exactly the same text and length as today.

Today the container offers three public setCommand overloads. They take a category and then one, two or three command strings. Each one builds the text with a chain of += concatenations: category, a space, cmd, and, depending on the overload, another space and cmd2, then another space and cmd3. The result goes to stringToData, which sets length to the character count and writes each character into data from index 0. The number of words is fixed by which overload you pick, and the largest form stops at three words after the category.

That leaves two gaps. First, a command with a category and four or more words cannot be expressed at all. A caller would have to glue words together with spaces itself and pass the glued string as cmd3. That works by accident and hides the real shape of the command. Second, a category on its own cannot be sent cleanly. The shortest form always appends a space and then cmd. So setCommand("STATUS", "") produces "STATUS " with a trailing space and a length of 7. When such text is parsed with " " as the delimiter, the trailing space yields a second, empty field, so the receiver sees two words where the sender meant one.

What I want is one entry point that takes a category and an arbitrary list of words, including an empty list. It should join them with the same single-space rule the fixed overloads use. A params String[] parameter is the natural shape for that in C#, because callers can list words inline or pass an array they built up.

I am giving it its own name, setCommandWords, rather than another setCommand overload. If I added setCommand(String category, params String[] words) beside the existing setCommand(String, String), a call like setCommand("SET", null) with a literal null would stop compiling. The compiler could not choose between String and String[] for the null. That call is legitimate today, and I do not want any present caller to become ambiguous. A separate name sidesteps overload resolution entirely. The callers in VmcCommand, which call setCommand with two, three and four strings, keep binding to the same methods they bind to now.

To make sure the new method and the old ones can never disagree about the text, I am moving the joining into a single private static helper, joinCommand(category, words). It appends the category, then for each word a separator and the word. It uses a StringBuilder; System.Text is already imported for the ASCII decoding. The three existing overloads then just wrap their arguments in an array and hand the helper's result to stringToData. setCommandWords does the same with the array it receives.

The main compatibility question is null handling, because the existing comment promises that a null category joins as an empty string. With +=, a null String on either side behaves like "". StringBuilder.Append(String) with a null argument appends nothing, which is the same thing. So a null category, or a null cmd, cmd2 or cmd3, gives exactly the characters it gives today.

For example, setCommand(null, "ab") today builds null + " " + "ab", which is " ab", with a length of 3. Through the helper it appends nothing for the category, then " ", then "ab". That is again " ab" with a length of 3. So the comment on that overload stays true and I keep it. Likewise setCommand("SET", "COLOR", "G", "100") gives "SET COLOR G 100", 15 characters, both before and after.

The new method covers the missing cases. setCommandWords("SET", "A", "B", "C", "D") gives "SET A B C D" with a length of 11. Today there is no call that produces that text without pre-joining words by hand. setCommandWords("STATUS") passes an empty array, so the loop does nothing and the text is just "STATUS", with a length of 6 and no trailing space. Parsing that text yields a single field. setCommandWords(null) with no words produces an empty string. stringToData then sets length to 0 and writes nothing, which leaves the bytes of the array untouched, just as it already leaves bytes past the length untouched.

If someone explicitly passes a null array, as in setCommandWords("SET", (String[])null), the foreach in the helper throws a NullReferenceException. I am leaving that as it is rather than inventing a meaning for it. An empty list is the way to say "no words". A null word inside the array is fine and joins as empty, consistent with the fixed overloads.

The separator itself currently appears as a bare " " literal in every overload and again in parse's SetDelimiters call. Since the whole point is that setCommand and parse agree on how words are split, I am pulling it into a private const String, wordSeparator, next to the fields. The helper uses it when joining, and parse uses it in SetDelimiters. The value stays a single space, so neither the wire text nor the parsing changes. It just makes the pairing explicit in one place.

Nothing else about writing changes. stringToData still casts each character to a byte, keeping only the low 8 bits. It still throws IndexOutOfRangeException if the text is longer than the array, and that now applies equally to a long word list. The file header says setCommand joins "one to three words". That becomes false once words can be any number, so I am updating it to describe the new method alongside the fixed overloads.

parse is otherwise untouched. It still decodes the whole array with Encoding.ASCII, not just the first length bytes, and it still reads only the first line through TextFieldParser. Any bytes left after the command therefore still end up in the last field, exactly as before. The container is created in SdcpPacket around the packet buffer with its plain data length. Those write-then-read semantics on a shared buffer are probably relied on elsewhere, and they are not what this task is about.

A test should pin down a few things. First, that the three existing overloads produce byte-for-byte the same data and length as before, including a null category producing a leading space and a null cmd contributing nothing. Second, that setCommandWords with a category and four or more words writes the words separated by single spaces and sets length to the character count. Third, that setCommandWords with only a category writes no trailing space. Fourth, that an empty word list with a null category leaves length at 0.

For round-trip checks through parse, the test should use an array sized exactly to the expected text. Otherwise the stale or zero bytes after the command will be decoded into the last field, and the assertion would be testing that existing behaviour rather than the joining. With an exact-size array, parsing "SET A B C D" should give five fields, and parsing "STATUS" should give one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a caller's byte array and a length as the command text of a packet. setCommand joins a
- * category and one to three words with single spaces and writes the characters into the array from
+ * category and one to three words with single spaces, and setCommandWords joins a category and any
+ * number of words (including none) the same way; both write the characters into the array from
  * index 0. parse turns the array back into space-separated words. The array is kept by reference,
  * so these writes land in the caller's buffer.
  */
@@ -23,6 +24,11 @@
         private UInt16 length;
 
         /// <summary>
+        /// コマンドの単語の区切り文字。setCommand系の結合とparseの分解で同じものを使う
+        /// </summary>
+        private const String wordSeparator = " ";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dt">データの配列</param>
@@ -86,11 +92,7 @@
         public void setCommand(String category, String cmd)
         {
             // A null category joins as an empty string, so the text then starts with a space.
-            String str = category;
-            str += " ";
-            str += cmd;
-
-            stringToData(str);
+            stringToData(joinCommand(category, new String[] { cmd }));
         }
 
         /// <summary>
@@ -101,13 +103,7 @@
         /// <param name="cmd2">送りたいコマンドの文字列</param>
         public void setCommand(String category, String cmd, String cmd2)
         {
-            String str = category;
-            str += " ";
-            str += cmd;
-            str += " ";
-            str += cmd2;
-
-            stringToData(str);
+            stringToData(joinCommand(category, new String[] { cmd, cmd2 }));
         }
 
         /// <summary>
@@ -119,15 +115,41 @@
         /// <param name="cmd3">送りたいコマンドの文字列</param>
         public void setCommand(String category, String cmd, String cmd2, String cmd3)
         {
-            String str = category;
-            str += " ";
-            str += cmd;
-            str += " ";
-            str += cmd2;
-            str += " ";
-            str += cmd3;
-
-            stringToData(str);
+            stringToData(joinCommand(category, new String[] { cmd, cmd2, cmd3 }));
+        }
+
+        /// <summary>
+        /// 送るデータを、カテゴリと任意の数の単語からGET/SET文の文字列にして格納する
+        /// </summary>
+        /// <param name="category">カテゴリを取り扱う場合はカテゴリ名、空にしたい場合はnull</param>
+        /// <param name="words">送りたいコマンドの単語。空の場合はカテゴリだけになる</param>
+        public void setCommandWords(String category, params String[] words)
+        {
+            // With no words the text is the category alone, with no trailing separator; for
+            // example "STATUS" gives a length of 6.
+            stringToData(joinCommand(category, words));
+        }
+
+        /// <summary>
+        /// カテゴリと単語を区切り文字でつないだ文字列を作る
+        /// </summary>
+        /// <param name="category">カテゴリ名、またはnull</param>
+        /// <param name="words">つなぐ単語の配列</param>
+        /// <returns>つないだ文字列</returns>
+        private static String joinCommand(String category, String[] words)
+        {
+            // A null category or word appends nothing, so it joins as an empty string just as the
+            // earlier += joins did. A null words array throws NullReferenceException.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(category);
+
+            foreach (String word in words)
+            {
+                sb.Append(wordSeparator);
+                sb.Append(word);
+            }
+
+            return sb.ToString();
         }
 
 
@@ -158,7 +180,7 @@
             using (parser)
             {
                 parser.TextFieldType = FieldType.Delimited;
-                parser.SetDelimiters(" ");
+                parser.SetDelimiters(wordSeparator);
                 // ReadFields reads only the first line of the text and returns null when there is
                 // none, which makes the method return 0.
                 argList = parser.ReadFields();
